A metrics sync that receives only some engagement figures for a social post cannot store them without zeroing the rest. Let a caller refresh just the reported counters, keep the stored values of the others, and still record the sync time. Existing full refreshes must behave as before.

UpdateEngagement treats every call as a full snapshot. Views, reach, impressions, clicks and saves default to 0, and its own summary warns that counters left out are reset. From inside the method, a platform that reports zero views looks the same as one that reports no views at all. A caller holding partial figures therefore has to read the other counters back and pass them in again, and forgetting one silently loses data.

I want a separate method, UpdateReportedEngagement, whose eight parameters are nullable and default to null. Null means not reported, so the stored value stays. Changing the defaults of UpdateEngagement itself would alter what existing short calls store, and its documented reset is right for a complete snapshot. A nullable overload under the same name would compile, but a call with three plain ints would still bind to the resetting version, which is an easy trap. The new method fills the gaps from the current properties and delegates to UpdateEngagement, so assignment and timestamps stay in one place.

Take a row with 500 views and 40 saves. UpdateEngagement(12, 3, 1) leaves views and saves at 0, and it continues to do so. UpdateReportedEngagement(12, 3, 1) stores the same likes, comments and shares but leaves views at 500 and saves at 40. UpdateReportedEngagement(views: 0) sets views to 0, because an explicit zero is a reported figure, and touches no other counter.

A call with no arguments keeps all eight counters but still moves LastSyncAt and UpdatedAt, since a sync took place even if it brought nothing; the summary should say so. The summary of UpdateEngagement should also point to the partial variant. No new property is needed, so the stored shape is unaffected. Tests should pin the kept values, the explicit zero, the empty call's timestamp, and the unchanged reset in UpdateEngagement. Whichever code syncs metrics probably has to opt in separately where its figures are incomplete.

@@ -112,7 +112,7 @@
     /// <summary>
     /// Replaces all eight counters with absolute values rather than adding to them. Counters the
     /// caller leaves out are reset to 0: calling with only likes, comments and shares zeroes views,
-    /// reach, impressions, clicks and saves.
+    /// reach, impressions, clicks and saves. Use UpdateReportedEngagement for partial figures.
     /// </summary>
     public void UpdateEngagement(int likes, int comments, int shares, int views = 0,
         int reach = 0, int impressions = 0, int clicks = 0, int saves = 0)
@@ -128,4 +128,23 @@
         LastSyncAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Replaces only the counters the platform reported. A counter that is null or left out keeps
+    /// its stored value, while an explicit 0 is stored as 0. LastSyncAt moves on every call, even
+    /// when no counter is given.
+    /// </summary>
+    public void UpdateReportedEngagement(int? likes = null, int? comments = null, int? shares = null,
+        int? views = null, int? reach = null, int? impressions = null, int? clicks = null, int? saves = null)
+    {
+        UpdateEngagement(
+            likes ?? Likes,
+            comments ?? Comments,
+            shares ?? Shares,
+            views ?? Views,
+            reach ?? Reach,
+            impressions ?? Impressions,
+            clicks ?? Clicks,
+            saves ?? Saves);
+    }
 }
